The start-up and indicator tests let wrong resource amounts through. Soft and Energy in a new save are read only off the screen, a damaged save is never checked for what the run leaves behind, and the indicator test only ever sees default amounts. A shown amount also passes when extra digits follow it. Nothing covers a boost whose saved stock is zero. Please make these tests pin the exact amount, on the screen and in the save, including after a level has taken energy and the game starts again. Every present check must still hold.

The tests here look at a resource amount in two ways: as text on the Map screen, and as a number inside the save. The trouble is that they rarely do both for the same amount. For a new save, Soft and Energy are looked up only in the screen text, while the four boosts are looked up only in the save. A program that shows the right defaults but writes a different Soft or Energy amount passes that part of the test.

The screen check has a weakness of its own. Assert.Contains("Soft: 250", screen) asks only whether those characters occur somewhere, so a screen that prints Soft: 2500 satisfies it. In the same way "Energy: 95" is found inside Energy: 950. An amount that is ten times too large is the sort of error an indicator test ought to catch, and today the text search on its own lets it through.

The damaged-save test stops at the screen. It writes the bad text to slot.save, runs the Map, and checks that Soft: 0 and Energy: 100 are printed. If the program falls back to defaults in memory but leaves the bad file in place, or writes something incomplete, the test is still green. For a player the state of the file matters as much as the first screen, because the next start reads it.

The indicator check opens a new Game and goes straight to the run that clicks through Level1. Both amounts it looks for, 100 and then 95, therefore descend from a default, and nothing shows that the indicators follow an amount that came from the save. It also ends at the second screen, so whether the five energy units the level takes are still gone after a restart is an open question.

I want one reader for the saved amount and one exact check for the shown amount, both next to SetAmount. SetAmount already knows that Resources is a JSON string inside the outer object, and Job1 repeats that double parse inline in two further places. A small SavedAmount keeps the reading side in one spot, so adding more save checks does not mean copying that long expression again.

For the screen I use Assert.Matches with the id, a colon, the amount and then a negative lookahead for a digit. Against Soft: 2500 the pattern for 250 finds the characters but rejects the match, because a 0 follows; against Soft: 250 it passes. I could demand the end of the line instead, but that would assume something about the print format that the present tests do not require. The lookahead accepts only what the text search accepts, minus the longer numbers, so no present check becomes weaker. The ids are plain letters and need no escaping.

The new-save expectations are wanted both in the first Job1 test and for every damaged save, so they go into a shared AssertNewSaveAmounts: Soft 0 and Energy 100 on the screen and in the save, and one of each boost in the save. The boost names move to a static array, since the 250 check wants them too. I do not check the boosts on the Map screen, because the present tests only look for them in the save and I have no ground for expecting them to be printed there.

After Soft is set to 250, I also want to know that nothing else moves. Take a start that sees an altered save and hands out the defaults for everything except Soft: from a new save it looks harmless, and a start that adds the boosts on top of what is there would bring Turret to 2. Today only the Soft amount is read after that second start, so a Turret of 2 goes unnoticed. With the further checks it fails on the expected 1.

The case that interests me most is a stock of zero. Because a new save gives one of each boost, a start that treats zero as missing would give a used-up boost back each time the game opens. With Turret saved as 0, such a program writes 1, and no present check looks at that. The new test expects 0. It then sets Mine to 3 and starts once more, expecting Turret still at 0, Mine at 3 and the other two at 1, which covers a second restart as well.

In that test I put a run between the two calls to SetAmount. Calling it twice in a row would work only if game.Save reads the file afresh after game.Write, which is probably so but is not something this test should rest on. The extra run costs one more process start and has a use of its own, since it shows that the zero survives more than a single load.

For the damaged saves, reading the amounts back through SavedAmount already forces the file to be whole: if slot.save still held cut-off JSON after the run, the parse would throw and the test would fail. I go one step further and set Soft to 250 in the repaired save, then start again and expect 250 on the screen. That shows the repaired file is really used, and not replaced by defaults once more.

In the indicator check I seed only Soft, and let Energy reach 95 by starting the level. Energy may refill with time, and a hand-written lower amount next to whatever time data the save holds could then jump at load; that still has to be checked, and the test does not need it. The first screen must now show Soft 250 and Energy 100, the second Energy 95, and the save must hold 95 and 250. If a refill does exist, it is probably far slower than the moment between two runs.

I look for Soft only on Map screens, because whether the level's own screen prints it is not established by these checks. The runs that only prepare a save use the same commands as the first Job1 run, which is known to leave a readable save behind. The order of clicks and the meaning of the two indicator screens stay as they are, so the comment on the drop from 100 to 95 remains true. The price is several more process starts, which I accept for checks that follow an amount across a restart.

@@ -6,6 +6,9 @@
 {
     public class BuildTests
     {
+        // A new save holds one of each of these.
+        static readonly string[] Boosts = { "Turret", "AirStrike", "Mine", "Sabotage" };
+
         /// <summary>
         /// The save keeps Resources as a JSON string inside the outer JSON object, so it is parsed
         /// twice and written back as a string; the next Run reads the changed slot.save from the
@@ -20,6 +23,34 @@
             game.Write("slot.save", save.ToString());
         }
 
+        /// <summary>The amount of one resource in the save, which is parsed twice as above.</summary>
+        static int SavedAmount(Game game, string id)
+        {
+            var resources = JObject.Parse((string)JObject.Parse(game.Save)["Resources"]);
+            return (int)resources[id]["amount"];
+        }
+
+        /// <summary>
+        /// The screen must show exactly this amount. A plain search for "Soft: 250" would also
+        /// find "Soft: 2500", so no further digit may follow.
+        /// </summary>
+        static void AssertShown(string screen, string id, int amount)
+        {
+            Assert.Matches(id + ": " + amount + "(?!\\d)", screen);
+        }
+
+        /// <summary>What a new save starts with, on the Map's screen and in the save.</summary>
+        static void AssertNewSaveAmounts(Game game, string screen)
+        {
+            AssertShown(screen, "Soft", 0);
+            AssertShown(screen, "Energy", 100);
+            Assert.Equal(0, SavedAmount(game, "Soft"));
+            Assert.Equal(100, SavedAmount(game, "Energy"));
+            // A new save starts each of the four boosts with a stock of one.
+            foreach (var boost in Boosts)
+                Assert.Equal(1, SavedAmount(game, boost));
+        }
+
         [Fact]
         public void Job1_NewSaveStartsWithDefaultsAndIsBackOnTheNextStart()
         {
@@ -28,20 +59,40 @@
                 // After keeps only what the screen command printed, so the checks below read the
                 // Map's indicators and nothing printed before them.
                 var screen = Game.After(game.Run("Map", "screen"), "screen");
-                Assert.Contains("Soft: 0", screen);
-                Assert.Contains("Energy: 100", screen);
-                var save = JObject.Parse(game.Save);
-                var resources = JObject.Parse((string)save["Resources"]);
-                // A new save starts each of the four boosts with a stock of one.
-                foreach (var boost in new[] { "Turret", "AirStrike", "Mine", "Sabotage" })
-                    Assert.Equal(1, (int)resources[boost]["amount"]);
+                AssertNewSaveAmounts(game, screen);
 
                 // The amount written into the save must show on the next start and still be in the
                 // save that run writes.
                 SetAmount(game, "Soft", 250);
                 screen = Game.After(game.Run("Map", "screen"), "screen");
-                Assert.Contains("Soft: 250", screen);
-                Assert.Equal(250, (int)JObject.Parse((string)JObject.Parse(game.Save)["Resources"])["Soft"]["amount"]);
+                AssertShown(screen, "Soft", 250);
+                Assert.Equal(250, SavedAmount(game, "Soft"));
+                // The other amounts must not move with it.
+                AssertShown(screen, "Energy", 100);
+                Assert.Equal(100, SavedAmount(game, "Energy"));
+                foreach (var boost in Boosts)
+                    Assert.Equal(1, SavedAmount(game, boost));
+            }
+        }
+
+        [Fact]
+        public void Job1_AnEmptyStockIsNotFilledUpAgainOnTheNextStart()
+        {
+            using (var game = new Game())
+            {
+                game.Run("Map", "screen");
+                // Zero is a saved amount like any other; a start that took it for a missing one
+                // would hand out the starting stock again.
+                SetAmount(game, "Turret", 0);
+                game.Run("Map", "screen");
+                Assert.Equal(0, SavedAmount(game, "Turret"));
+
+                SetAmount(game, "Mine", 3);
+                game.Run("Map", "screen");
+                Assert.Equal(0, SavedAmount(game, "Turret"));
+                Assert.Equal(3, SavedAmount(game, "Mine"));
+                Assert.Equal(1, SavedAmount(game, "AirStrike"));
+                Assert.Equal(1, SavedAmount(game, "Sabotage"));
             }
         }
 
@@ -56,8 +107,11 @@
                 {
                     game.Write("slot.save", save);
                     var screen = Game.After(game.Run("Map", "screen"), "screen");
-                    Assert.Contains("Soft: 0", screen);
-                    Assert.Contains("Energy: 100", screen);
+                    AssertNewSaveAmounts(game, screen);
+                    // The run must leave a whole save behind, one that the next start reads.
+                    SetAmount(game, "Soft", 250);
+                    screen = Game.After(game.Run("Map", "screen"), "screen");
+                    AssertShown(screen, "Soft", 250);
                 }
             }
         }
@@ -67,11 +121,21 @@
         {
             using (var game = new Game())
             {
+                // Soft is changed in the save first, so the Map has more than defaults to show.
+                game.Run("Map", "screen");
+                SetAmount(game, "Soft", 250);
                 // The first screen is on the Map, and the second is after Level1 has started, so
                 // the drop from 100 to 95 is what starting the level takes.
                 var output = game.Run("Map", "screen", "click Level1", "click ButtonStart", "screen");
-                Assert.Contains("Energy: 100", Game.After(output, "screen"));
-                Assert.Contains("Energy: 95", Game.After(output, "screen", 2));
+                AssertShown(Game.After(output, "screen"), "Soft", 250);
+                AssertShown(Game.After(output, "screen"), "Energy", 100);
+                AssertShown(Game.After(output, "screen", 2), "Energy", 95);
+                // What the level took must be saved too, and still be gone on the next start.
+                Assert.Equal(95, SavedAmount(game, "Energy"));
+                Assert.Equal(250, SavedAmount(game, "Soft"));
+                var screen = Game.After(game.Run("Map", "screen"), "screen");
+                AssertShown(screen, "Energy", 95);
+                AssertShown(screen, "Soft", 250);
             }
         }
 
